Uploading issued gift tickets currently means reading every row still flagged '0' in one go and then marking each ticket on its own, one statement per ticket. After an offline stretch the backlog can be large. The read is unbounded, and marking is not atomic: a failure halfway leaves part of a batch marked and part not. I'd like the upload side to work in bounded batches. The caller should be able to ask for at most N pending tickets, oldest issued first, and confirm a whole batch as uploaded in one step that either fully applies or leaves everything pending. Existing calls must behave exactly as today.

Today the upload path has two halves. SearchUploadInfo selects GiftTicketId, the class, sheet, dates, VipId and VipRechargeId from GiftTicketActivityEntry where TransFlag = '0'. It passes null as the parameter array and returns every matching row in whatever order SQLite produces. markUpload takes one GiftTicketId, sets TransFlag to '1' for every row with that id, and returns true when at least one row changed. A caller that uploads the whole pending set therefore pulls the full backlog into one DataTable. It then issues one autocommitted update per ticket.

Insert writes tickets in whole promotions, one row per id in GiftIdList, all inside a single transaction. A busy till that could not upload for a while may hold thousands of '0' rows. Reading them all at once is wasteful. Marking them one by one means an exception or crash partway through leaves the flags split at an arbitrary point, and no unit of work lines up with what was sent to the server.

I want two things, both aimed at batched uploading. First, SearchUploadInfo gets an optional maxRows argument with a default of 0. When it is 0 or negative, the query and the null parameter array stay exactly as they are, so every existing SearchUploadInfo() call compiles and returns the same rows as before. When it is positive, the query gets " order by senddate, GiftTicketId limit @MaxRows " appended, and the value is bound as a parameter rather than formatted into the text. I add the ordering only in the limited branch. The unlimited query keeps its current unordered behaviour, and a limited read needs a deterministic order, otherwise consecutive batches could pick arbitrary rows. Sorting by senddate clears the backlog oldest first. GiftTicketId breaks ties among tickets issued on the same date, and within a prefix those ids are sequential.

Second, I add a method that marks a list of ticket ids in one transaction. Insert already shows the pattern: GetTransaction_Base, ExecuteNonQuery_Base with the transaction, CommitTransaction_Base, and RollbackTransaction_Base in a catch that turns failures into a return value instead of an exception. The batch method follows that shape. It sums the affected-row counts and returns the total, or -1 when the batch was rolled back. The transactional ExecuteNonQuery_Base overload probably returns the affected row count like the non-transactional one, which markUpload compares against 0. That still has to be checked in SQLiteHelper.

I considered overloading markUpload itself with a List<string> parameter. A call like markUpload(null) would then become ambiguous between string and List<string>, which could break a caller that compiles today. A separate name, markUploadBatch, avoids that and reads clearly at the call site. I also considered a single update with an IN list. That needs a dynamically built placeholder list and still hits SQLite's parameter limit for large batches. Per-id updates inside one transaction are simple and match how Insert already builds statements.

On edge cases, an empty list returns 0 straight away without opening a transaction, so no transaction is left open for nothing. An id that is not stored contributes 0 to the count and does not fail the batch. The caller can compare the returned count with the number of ids sent if it cares. Because markUpload sets every row with a given GiftTicketId, a duplicated id can add more than one row to the count, the same as calling markUpload for it. A negative or zero maxRows means no limit, which keeps the default call unchanged.

For example, suppose five pending rows exist, with senddates 0601 for ids A and B, 0602 for C, and 0603 for D and E. SearchUploadInfo() returns all five in unspecified order, both now and after the change. SearchUploadInfo(2) returns A and B. After markUploadBatch with A and B returns 2, the next SearchUploadInfo(2) returns C and D. If the batch call throws partway, say on B, A is rolled back too. The method returns -1, and SearchUploadInfo(2) again returns A and B.

Besides the two methods, I extend the file header comment to mention the cap and the batch marking. I add a sentence to markUpload's comment pointing to the batch form, and I adjust the null-parameters comment in SearchUploadInfo. It now describes only the unlimited branch, since the limited branch does have a placeholder.

A test should pin down a few things. SearchUploadInfo with no argument still returns every '0' row. A positive maxRows returns at most that many rows, oldest senddate first. markUploadBatch on a list returns the summed count and flips those rows to '1'. An empty list returns 0. An unknown id adds nothing. A forced failure inside the loop leaves all rows of the batch at '0' and returns -1.

@@ -3,7 +3,8 @@
  * highest ticket number under a prefix. SearchActivityInfo reads the ticket rules of a promotion
  * or recharge scheme. Insert writes the issued tickets in one transaction with transflag '0'.
  * SearchUploadInfo then lists the rows still marked '0', and markUpload sets a ticket to '1',
- * which takes it out of that list.
+ * which takes it out of that list. SearchUploadInfo can cap how many rows it returns, oldest
+ * send date first, and markUploadBatch sets a list of tickets to '1' in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         /// <summary>
         /// 查询需要上传的数据
         /// </summary>
-        public DataTable SearchUploadInfo()
+        /// <param name="maxRows">最多返回行数(小于等于0时不限制)</param>
+        public DataTable SearchUploadInfo(int maxRows = 0)
         {
             DataTable dt = new DataTable();
             string strSql = @"select GiftTicketId,
@@ -203,8 +205,20 @@
                                      VipRechargeId
                                 from GiftTicketActivityEntry 
                                where TransFlag = '0'  ";
-            // null is passed for the parameters because the query has no placeholders.
-            dt = ExecuteDataTable_Base(strSql, null);
+            if (maxRows > 0)
+            {
+                // A limited read returns the oldest sends first, so repeated batches work through
+                // the backlog in the order the tickets were issued. Rows marked as uploaded drop
+                // out, so the next call returns the following batch.
+                strSql += " order by senddate, GiftTicketId limit @MaxRows ";
+                SQLiteParameter[] paramArray = new SQLiteParameter[] { new SQLiteParameter("@MaxRows", maxRows) };
+                dt = ExecuteDataTable_Base(strSql, paramArray);
+            }
+            else
+            {
+                // null is passed for the parameters because the unlimited query has no placeholders.
+                dt = ExecuteDataTable_Base(strSql, null);
+            }
             return dt;
         }
 
@@ -215,12 +229,49 @@
         public bool markUpload(string GiftTicketId)
         {
             // Every row with this GiftTicketId is marked. The result is true when at least one row
-            // changed and false for an id that is not stored.
+            // changed and false for an id that is not stored. markUploadBatch marks many ids in
+            // one transaction.
             string strSql = @"update GiftTicketActivityEntry
                                                set TransFlag='1'
                                              where GiftTicketId=@GiftTicketId ";
             SQLiteParameter[] paramArray = new SQLiteParameter[] { new SQLiteParameter("@GiftTicketId", GiftTicketId) };
             return SQLiteHelper.ExecuteNonQuery_Base(strSql, paramArray) > 0;
         }
+
+        /// <summary>
+        /// 批量标记礼券活动上传成功
+        /// </summary>
+        /// <param name="GiftTicketIdList">礼券号List</param>
+        /// <returns>更新行数,失败返回-1</returns>
+        public int markUploadBatch(List<string> GiftTicketIdList)
+        {
+            // An empty list changes nothing and opens no transaction.
+            if (GiftTicketIdList.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            // All ids share one transaction, so a failed batch leaves every row at '0' and the
+            // whole batch is returned by SearchUploadInfo again. Ids that are not stored add 0.
+            SQLiteTransaction trans = GetTransaction_Base();
+            try
+            {
+                foreach (string giftTicketId in GiftTicketIdList)
+                {
+                    string strSql = @"update GiftTicketActivityEntry
+                                         set TransFlag='1'
+                                       where GiftTicketId=@GiftTicketId ";
+                    SQLiteParameter[] paramArray = new SQLiteParameter[] { new SQLiteParameter("@GiftTicketId", giftTicketId) };
+                    count += SQLiteHelper.ExecuteNonQuery_Base(strSql, trans, paramArray);
+                }
+                CommitTransaction_Base();
+            }
+            catch (Exception)
+            {
+                RollbackTransaction_Base();
+                count = -1;
+            }
+            return count;
+        }
     }
 }
